The asset tests state lookup and cache rules in their comments but check only part of them. Nothing confirms that bundle names are matched without regard to case, or that the platform suffix really changes which file is fetched. The -Internal/-External fallback is only tried on one base name. No test loads more than one bundle. The cache test never checks that a missing URL leaves no files behind, or that an uncached code URL picks up server changes. The tests should pin these rules down so the loader cannot drift from them unnoticed.

The tests run against a local server that ShareServer starts over a temporary folder. Each test writes the files it needs with Serve and then asks the loader for them. Most of the behaviour is described in comments. Several of those sentences have no assertion behind them, or are backed by only one example.

Bundle paths are one case. The comment says "the name is lowercased", but the only names tried are Foo and Bar.B, so a loader that matched case exactly could still fail the test only by luck. Calling LoadUnityAssetBundle("bundles/FOO", 2) with BaseUrl set to the local server should reach bundles/2/foo.mat.Windows, the same file as Foo, and return true. A near miss such as "bundles/Fooo" at version 2 asks for bundles/2/fooo.mat.Windows, which does not exist, so it must return false. Together these two show that the name is folded to lower case and not matched loosely.

The platform suffix has a similar gap. Once Application.platform is set to Android, the test proves only that a file ending in .Android can be found. It never shows that the suffix moved away from .Windows. With the platform on Android, "bundles/Foo" at version 2 now asks for bundles/2/foo.mat.Android. The folder holds only foo.mat.Windows, so the load must fail. Asking for Bar.B at version 4 instead of 5 must also fail, because the version still chooses the folder on Android. I keep the existing switch back to LinuxPlayer where it is, so the test leaves the platform exactly as it does today.

I thought about wrapping the Android part in try/finally so a failing assertion cannot leave the platform on Android. Host.Reset at the top of most tests probably restores it anyway, and that guard has nothing to do with the lookup rules, so I leave it out.

For the fallback rules, the test tries Wood-Internal and Wood-External against a bundle holding Wood, Stone-Internal and Tile. The rule only counts as general if another base name works too, so Tile-External must come back as Tile. An exact lookup of Wood must still return Wood, so the fallback path does not get in the way of plain names. Stone is the interesting case. It exists only as Stone-Internal. So Stone-External has no base to fall back to and must be null, and a plain Stone must be null as well, because the fallback only strips a suffix and never adds one. Brick-Internal names a material that no loaded bundle has, so it stays null. This matches the existing "Any other suffix finds nothing" comment, which remains true.

Nothing today loads two bundles at once. Yet the loader serves one shared lookup: GetUnityAsset<Material> takes only a name, and material_map entries name materials without saying which bundle holds them. I want a test that starts from Host.Reset and writes one/1/a.mat.Windows holding Assets/Red.mat and Assets/Shared/Wall.mat. It also writes two/4/b.mat.Windows holding Assets/Sub/Green.mat and Assets/Sub/Green-External.mat. Before anything loads, Red must not be found. Then both bundles load through full URLs. In between, a failed load of the second bundle at version 5 must not take away what the first already provided. Afterwards Red, Wall and Green must all resolve, and only the last part of each asset path becomes the name, as Brick and Stone-Internal already show.

The same test checks the fallback across bundles. Red-Internal reaches Red from the first bundle. Green-External exists under its own name in the second bundle, so the exact name wins there, just as Stone-Internal does in the single-bundle test.

This test relies on Host.Reset putting the platform back to Windows. The existing InternalAndExternal test already serves a .Windows file right after Host.Reset, so that is probably so. Using names that appear in no other test keeps state that another test may leave behind from affecting the result.

In the material_map test, the comment says that M "also logs that it is missing". That implies the other slots log nothing. Brick and GlazingClear are both in the served bundle, so the output must not contain "Material Brick missing" or "Material GlazingClear missing". This pins the log to the slot that deserves it without changing the existing submesh expectations.

The cache test needs two kinds of sharpening. First, each URL must own its cache file. After url's local copy has been overwritten with "cached", a second served file, c/other.hash containing "other", must come back as "other" and not as the stale local text. A further fetch of url must still answer "cached". Second, the missing URL c/none.hash already gives null. It should also leave neither CacheFileName(missing) nor its .tag on disk, because a 404 has nothing worth keeping. I give that URL a variable so that the fetch and the file checks cannot drift apart.

The shared-asset code URL needs the same treatment. The server probably answers it from code.json, since the test writes that file holding the {} it expects. The test already shows that no cache file appears. The behaviour that actually matters is that a later change on the server shows up at once. So I rewrite code.json to { "changed": true } and expect the next fetch to return exactly that text, with no .tag file left beside the would-be cache file.

I also move the comment about the missing URL so it sits above the assertion it describes; today it trails after the null check and is merged into the code-URL comment. I update the header to mention lookup across several bundles. No existing assertion is loosened or dropped, and every call used apart from Assert.DoesNotContain is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks asset loading against a local HTTP server that ShareServer runs over a temporary folder.
  * It covers bundle URLs built from name, version and platform, material lookup with -Internal and
- * -External fallbacks, how material_map becomes submesh materials, and the web cache. The
+ * -External fallbacks across one or several loaded bundles, how material_map becomes submesh
+ * materials, and the web cache. The
  * constructor starts the server and Dispose closes it, so each test instance has its own folder.
  * Each test writes the files it needs with Serve before asking for them.
  */
@@ -52,6 +53,9 @@
         var output = Host.Run(new[] { "-valmemexLoad=" + model }, "wait 2", "print");
         Assert.Contains("Looking for http://localhost:59890/paks/3/mats.bundle.mat.Windows / 0123456789abcdef0123456789abcdef", output);
         Assert.Contains("Material Missing missing", output);
+        // Only M names a material the bundle lacks; Brick and GlazingClear are in it and log nothing.
+        Assert.DoesNotContain("Material Brick missing", output);
+        Assert.DoesNotContain("Material GlazingClear missing", output);
         // R, a resin, is blue with queue 3001. B, a tinted material, keeps its colour but with red
         // at 0.498. T, colour only, gets alpha 100/255 = 0.392 and queue 3000. G and M end with no
         // material, and M also logs that it is missing.
@@ -73,10 +77,18 @@
         // no file, so that load fails.
         Assert.True(Host.Await(AssetLoader.LoadUnityAssetBundle("bundles/Foo", 2)));
         Assert.False(Host.Await(AssetLoader.LoadUnityAssetBundle("bundles/Foo", 3)));
+        // Because the name is lowercased, FOO reaches the same file as Foo. A name that differs in
+        // more than case still finds nothing.
+        Assert.True(Host.Await(AssetLoader.LoadUnityAssetBundle("bundles/FOO", 2)));
+        Assert.False(Host.Await(AssetLoader.LoadUnityAssetBundle("bundles/Fooo", 2)));
         Application.platform = RuntimePlatform.Android;
         // A full URL is used as given, and on Android Bar.B becomes bar.b.mat.Android, keeping its
         // inner dot.
         Assert.True(Host.Await(AssetLoader.LoadUnityAssetBundle("http://localhost:59890/abs/Bar.B", 5)));
+        // The suffix follows the current platform, so on Android the Windows-only Foo file no
+        // longer matches, and the version still picks the folder, so Bar.B at 4 finds nothing.
+        Assert.False(Host.Await(AssetLoader.LoadUnityAssetBundle("bundles/Foo", 2)));
+        Assert.False(Host.Await(AssetLoader.LoadUnityAssetBundle("http://localhost:59890/abs/Bar.B", 4)));
         Application.platform = RuntimePlatform.LinuxPlayer;
         Assert.False(Host.Await(AssetLoader.LoadUnityAssetBundle("bundles/Other", 1)));
     }
@@ -93,6 +105,14 @@
         Assert.Equal("Wood", Host.Await(AssetLoader.GetUnityAsset<Material>("Wood-External")).name);
         Assert.Equal("Stone-Internal", Host.Await(AssetLoader.GetUnityAsset<Material>("Stone-Internal")).name);
         Assert.Null(Host.Await(AssetLoader.GetUnityAsset<Material>("Wood-Outside")));
+        // The fallback works for any base name in the bundle and leaves exact names alone. Stone
+        // exists only as Stone-Internal, so Stone-External has no base to fall back to and a plain
+        // Stone gains no suffix. A name no loaded bundle holds stays null with a suffix too.
+        Assert.Equal("Tile", Host.Await(AssetLoader.GetUnityAsset<Material>("Tile-External")).name);
+        Assert.Equal("Wood", Host.Await(AssetLoader.GetUnityAsset<Material>("Wood")).name);
+        Assert.Null(Host.Await(AssetLoader.GetUnityAsset<Material>("Stone-External")));
+        Assert.Null(Host.Await(AssetLoader.GetUnityAsset<Material>("Stone")));
+        Assert.Null(Host.Await(AssetLoader.GetUnityAsset<Material>("Brick-Internal")));
         var model = new JsonModel { properties = new Properties { requiredPaks = new List<RequiredPak>() }, material_map = new List<MaterialMap> { new MaterialMap { slot = "S", material = "Tile" } } };
         // Two generators fill materials for the same model at once, and both must finish. A new
         // generator then already holds slot S, so the material table outlives the generator that
@@ -100,6 +120,28 @@
         var overlapping = Task.WhenAll(new MaterialGenerator().GenerateMaterials(model), new MaterialGenerator().GenerateMaterials(model));
         Assert.True(Host.Await(overlapping.ContinueWith(t => t.IsCompletedSuccessfully)));
         Assert.Equal("S", new MaterialGenerator().Materials["S"].name);
+    }
+
+    [Fact]
+    public void SeveralBundlesShareOneLookup()
+    {
+        Host.Reset();
+        Serve("one/1/a.mat.Windows", "Assets/Red.mat\nAssets/Shared/Wall.mat");
+        Serve("two/4/b.mat.Windows", "Assets/Sub/Green.mat\nAssets/Sub/Green-External.mat");
+        // Red is not found before its bundle loads.
+        Assert.Null(Host.Await(AssetLoader.GetUnityAsset<Material>("Red")));
+        Assert.True(Host.Await(AssetLoader.LoadUnityAssetBundle("http://localhost:59890/one/A", 1)));
+        // A failed load takes nothing away from a bundle already loaded.
+        Assert.False(Host.Await(AssetLoader.LoadUnityAssetBundle("http://localhost:59890/two/B", 5)));
+        Assert.True(Host.Await(AssetLoader.LoadUnityAssetBundle("http://localhost:59890/two/B", 4)));
+        // Names from both bundles are found, each named by the last part of its path, and the
+        // fallback rules hold across bundles: Red-Internal reaches Red in the first bundle, while
+        // Green-External exists in the second under its own name, so that name wins.
+        Assert.Equal("Red", Host.Await(AssetLoader.GetUnityAsset<Material>("Red")).name);
+        Assert.Equal("Wall", Host.Await(AssetLoader.GetUnityAsset<Material>("Wall")).name);
+        Assert.Equal("Green", Host.Await(AssetLoader.GetUnityAsset<Material>("Green")).name);
+        Assert.Equal("Red", Host.Await(AssetLoader.GetUnityAsset<Material>("Red-Internal")).name);
+        Assert.Equal("Green-External", Host.Await(AssetLoader.GetUnityAsset<Material>("Green-External")).name);
     }
 
     [Fact]
@@ -117,11 +159,23 @@
         Assert.True(File.Exists(cache.CacheFileName(url) + ".tag"));
         File.WriteAllText(cache.CacheFileName(url), "cached");
         Assert.Equal("cached", Encoding.UTF8.GetString(Host.Await(cache.OpenFileAsync(url))));
-        Assert.Null(Host.Await(cache.OpenFileAsync("http://localhost:59890/c/none.hash")));
-        // A shared-asset code URL is fetched but not written to the cache. A URL the server lacks
-        // gives null.
+        // Each URL has its own cache file, so a second file on the server is not answered with the
+        // local copy of the first, and the first still reads back from disk.
+        Serve("c/other.hash", "other");
+        Assert.Equal("other", Encoding.UTF8.GetString(Host.Await(cache.OpenFileAsync("http://localhost:59890/c/other.hash"))));
+        Assert.Equal("cached", Encoding.UTF8.GetString(Host.Await(cache.OpenFileAsync(url))));
+        // A URL the server lacks gives null and leaves neither a cache file nor a tag behind.
+        var missing = "http://localhost:59890/c/none.hash";
+        Assert.Null(Host.Await(cache.OpenFileAsync(missing)));
+        Assert.False(File.Exists(cache.CacheFileName(missing)));
+        Assert.False(File.Exists(cache.CacheFileName(missing) + ".tag"));
+        // A shared-asset code URL is fetched but not written to the cache, so a change on the
+        // server shows on the next fetch.
         var untagged = "http://localhost:59890/api/v2/sharedAsset/code/data";
         Assert.Equal("{}", Encoding.UTF8.GetString(Host.Await(cache.OpenFileAsync(untagged))));
         Assert.False(File.Exists(cache.CacheFileName(untagged)));
+        Serve("code.json", "{ \"changed\": true }");
+        Assert.Equal("{ \"changed\": true }", Encoding.UTF8.GetString(Host.Await(cache.OpenFileAsync(untagged))));
+        Assert.False(File.Exists(cache.CacheFileName(untagged) + ".tag"));
     }
 }
